The form tests spend much of their time waiting on the fixture. Every message box and every awaited dialog stays open until a 50 ms look comes round, so a test that walks through several of them adds up dead time. Building the test database also commits each inserted row on its own. Make both clearly quicker, along with calling a form's handler by name. Answers, returned texts and their order, handler choice and the finished database must stay as they are. If a script fails, it is acceptable that its uncommitted rows are lost.

The slow part of these helpers is mostly waiting rather than computing. RunSta starts a WinForms timer with an interval of 50 and only looks for a MessageBoxForm when that timer ticks. WhenShown does the same with a timer of its own, also at 50. A box or dialog that opens just after a tick therefore sits there for nearly the whole interval before anything happens to it.

That wait is paid once per form, and in sequence, because a modal box blocks the code that would show the next one. Take a box that opens 12 ms after a tick: today it waits another 38 ms to be answered. With looks every 10 ms it waits about 8 ms at most. Three boxes one after another can cost close to 150 ms now and about 30 ms afterwards, before any real work of the form is counted.

I considered dropping the timer and hooking Application.Idle instead, which would answer a box as soon as the thread has nothing to do. I don't trust it here. Setting DialogResult from an idle handler puts no message in the queue, and whether the modal loop then notices at once probably depends on the WinForms implementation in use. A timer tick is itself a message, so the loop always comes round after it. Keeping the timer and shortening it gets most of the gain with the mechanism the tests already rely on.

I settle on 10 because Windows does not run a window timer faster than that anyway, so a smaller number would only pretend to be quicker. The real granularity there can be somewhat coarser, which still leaves it well below 50. A look is a walk over Application.OpenForms, normally a handful of forms, so doing it five times as often costs next to nothing.

Both helpers have to move together. A test may use WhenShown inside RunSta, and then two timers run on the same thread. If one were at 10 and the other still at 50, the order in which a dialog is handled and a box is answered could shift. One constant, PollInterval, used by one small StartPolling helper, keeps them equal and leaves a single place to tune.

Looking more often makes one weakness more reachable. The present tick adds the text of every MessageBoxForm it finds, whether or not it has met that box before. If a tick lands between the answer and the moment the box leaves OpenForms, the text goes into the result twice. At 50 ms that window is very unlikely to be hit; at 10 ms it is less so, and tests that compare the returned messages would turn flaky.

So I remember which boxes have been recorded, in a HashSet of forms local to each RunSta call, and add the text only the first time. The answer itself is still set on every look. That matters: if an answer arrives before the modal loop is ready to take it, the next look has to repeat it, as it does today. Skipping known boxes altogether could leave one open for good and hang the Join.

The ToList in the search stays, since setting DialogResult may change the collection being walked. The order of texts stays the order of OpenForms within a look and the order of looks overall. The choice between OK for an OK-only box and the given answer is untouched.

In WhenShown the timer variable has to exist before the lambda that stops it, so it is declared as null and then assigned from StartPolling. This is safe because a tick can only be delivered when the thread pumps messages, which it does not do between those two lines. The timer still stops before act runs, so an action that opens another modal form does not find itself called again. One thing to watch is a form that pumps messages while it is still loading: act could already run early there, and a shorter interval makes that a little likelier.

The other cost is the database build. The constructor runs each .sql file through MySqlScript on a connection that nothing has taken out of autocommit, so each INSERT is its own transaction and, on a durable InnoDB setup, probably its own flush to disk. For a script with one CREATE TABLE and 200 single-row INSERTs that means 200 commits of data. With autocommit off and a COMMIT after the script, the same rows go in with one.

An explicit BeginTransaction looks like the natural tool, but it does not fit scripts that mix tables and rows. MySQL commits implicitly at a CREATE or ALTER, which ends that transaction, and every INSERT after it would be back to committing alone. SET autocommit = 0 is a session state: after the implicit commit the next INSERT simply opens a new transaction. I also leave foreign_key_checks and unique_checks alone, since switching them off would let a broken script load silently, and server-wide flush settings are not this fixture's to change.

The scripts still run in ordinal order of their names, from the same folder, and each is committed before the next begins, so a later file sees what it sees now. A script that commits or starts transactions itself still works. The difference shows only on failure: rows inserted since the last commit are rolled back rather than left behind. The exception still leaves the constructor, and the next build drops the database in any case. Autocommit goes back on at the end, so the connection is closed in its ordinary state.

The last piece is Call. It asks for every instance method of the form, inherited ones included, and then keeps the first whose name matches. For a Form that is a long array built for each call, and the billing and device tests go through it for bar item clicks such as barBtnPay_ItemClick. GetMember with MemberTypes.Method and the same binding flags takes the name up front and hands back only the matches. I keep the First predicate, so a missing name fails in the same way as before. Where a name has overloads, both lookups should list them in the same order, but that is worth checking on the runtime used. The parameter count is also read once instead of twice, and the rule that a mismatch gets an array of nulls is the same.

The existing tests cover most of this, because they compare messages and database rows that must not change. What a dedicated test should pin down is that two consecutive boxes with the same text come back as exactly two entries, since recording goes by form and not by text, and that one box comes back as exactly one. Calling a handler with no arguments should still pass nulls for its parameters. I would not assert on elapsed time, as that would only tie the tests to the speed of the machine.

@@ -21,6 +21,13 @@
     {
         public static readonly string DbName = Environment.GetEnvironmentVariable("METER_TEST_DB") ?? "dhSysDB_test";
         public static readonly string RepoDir = FindRepoDir();
+
+        /// <summary>
+        /// Milliseconds between two looks for a form the code under test has shown. Every message box and every
+        /// awaited dialog stays open until the next look. Windows runs no window timer faster than 10.
+        /// </summary>
+        const int PollInterval = 10;
+
         internal static TMySQL_Config Config = new TMySQL_Config { Server = "127.0.0.1", Port = 3306, DBName = DbName, UserName = "root", UserPass = "root" };
 
         public DbFixture()
@@ -35,16 +42,29 @@
                 conn.Open();
                 new MySqlCommand($"DROP DATABASE IF EXISTS `{DbName}`; CREATE DATABASE `{DbName}` CHARACTER SET utf8mb4", conn).ExecuteNonQuery();
                 conn.ChangeDatabase(DbName);
-                foreach (string f in Directory.GetFiles(Path.Combine(RepoDir, "001_orgfennolorsoft", "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal))
-                {
-                    new MySqlScript(conn, File.ReadAllText(f)).Execute();
-                }
+                LoadScripts(conn);
             }
             File.Delete(Path.Combine(Application.StartupPath, DbName + ".xml"));
             Cconfig.gConfigXML = new CConfigXml(DbName + ".xml");
             Cconfig.gMySQL_Config = Config;
             CSys_Global.setDBSqlConn(Config);
             new CSys_Global();
+        }
+
+        /// <summary>
+        /// Runs the db scripts in name order. Rows are committed once per script, not once per INSERT.
+        /// Autocommit is switched off for the session, as a CREATE or ALTER in a script would end a plain transaction.
+        /// </summary>
+        static void LoadScripts(MySqlConnection conn)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(RepoDir, "001_orgfennolorsoft", "db"), "*.sql");
+            new MySqlCommand("SET autocommit = 0", conn).ExecuteNonQuery();
+            foreach (string f in files.OrderBy(f => f, StringComparer.Ordinal))
+            {
+                new MySqlScript(conn, File.ReadAllText(f)).Execute();
+                new MySqlCommand("COMMIT", conn).ExecuteNonQuery();
+            }
+            new MySqlCommand("SET autocommit = 1", conn).ExecuteNonQuery();
         }
 
         static string FindRepoDir()
@@ -64,16 +84,8 @@
             Exception err = null;
             Thread t = new Thread(() =>
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        msgs.Add(Field<string>(f, "msgbox_text"));
-                        f.DialogResult = Field<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : answer;
-                    }
-                };
-                timer.Start();
+                HashSet<Form> recorded = new HashSet<Form>();
+                System.Windows.Forms.Timer timer = StartPolling(() => AnswerBoxes(msgs, recorded, answer));
                 try { act(); } catch (Exception e) { err = e; }
                 timer.Stop();
             });
@@ -82,6 +94,28 @@
             t.Join();
             if (err != null) throw new TargetInvocationException(err);
             return msgs;
+        }
+
+        /// <summary>Calls look on this thread every PollInterval ms while it pumps messages, until the timer is stopped.</summary>
+        static System.Windows.Forms.Timer StartPolling(Action look)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollInterval };
+            timer.Tick += (s, e) => look();
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Answers the open message boxes. A box still closing at the next look is answered again,
+        /// but its text is added to <paramref name="msgs"/> only once.
+        /// </summary>
+        static void AnswerBoxes(List<string> msgs, HashSet<Form> recorded, DialogResult answer)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                if (recorded.Add(f)) msgs.Add(Field<string>(f, "msgbox_text"));
+                f.DialogResult = Field<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : answer;
+            }
         }
 
         /// <summary>A control or other private field of a form, by its Designer name.</summary>
@@ -107,8 +141,11 @@
         /// <summary>Calls a form's handler (a bar item click gets null arguments) or private method.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).First(x => x.Name == name);
-            return m.Invoke(o, m.GetParameters().Length == args.Length ? args : new object[m.GetParameters().Length]);
+            // Asked for by name: a form inherits far too many methods to list them all on each call.
+            MemberInfo[] named = o.GetType().GetMember(name, MemberTypes.Method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo m = (MethodInfo)named.First(x => x.Name == name);
+            int count = m.GetParameters().Length;
+            return m.Invoke(o, count == args.Length ? args : new object[count]);
         }
 
         static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
@@ -143,15 +180,14 @@
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
             List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            System.Windows.Forms.Timer t = null;
+            t = StartPolling(() =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !shown.Contains(x));
                 if (f == null) return;
                 t.Stop();
                 act(f);
-            };
-            t.Start();
+            });
         }
     }
 
